The capture tests always build the example scene around the Lost World window, even though the desktop they set up also holds POPSCREEN2, which differs in size and colour. So nothing shows that the GetPixel and GetPixels examples follow whichever window they are pointed at. A scene hard-wired to one window would pass every current test. The shared capture setup should be able to target either window. There should also be cases where POPSCREEN2 is the target: its colour tints the GetPixel object while the cursor is over it, and GetPixels copies a block of POPSCREEN2.

The `Capture` helper sets up a desktop with two windows. Lost World is 640x480 at (100, 100) in ff8000, and POPSCREEN2 is 1024x768 at (800, 0) in 203040. The helper then calls `Player.BuildCapture("Lost World")`. Every capture test therefore points the examples at Lost World, and every window colour check compares against `Orange`. POPSCREEN2 is only there to fill out the desktop, for example so the layouter test has a second window to put beside the first.

That leaves a real gap. `GetPixelTintsTheObjectOnlyWhileTheCursorIsOverTheWindow` and `GetPixelsCopiesABlockOfTheWindow` only ever see orange. An example that ignored its target and always read the first window, or the window at a fixed position, would still pass them. The target name is the one input that selects what the examples read, and no test varies it.

I want `Capture` to take an optional second parameter, `target`, that defaults to "Lost World" and is passed straight to `Player.BuildCapture`. Every existing call passes only the cursor, so all four current capture tests build the same scene as before. I prefer this to a second helper, or to copying the setup inline in the new tests, because the desktop layout has to stay identical between targets. Otherwise the comparison says nothing about targeting. The helper's summary comment gains a clause about the target so it stays true.

The new tests need an exact expected colour for POPSCREEN2. The comment on `Orange` explains why that constant is built from `Color32`: the stub compares colours exactly, so bytes must convert the same way on both sides. I add a `Navy` constant built the same way from 32, 48, 64, the bytes of 203040. Each byte becomes a fraction of 255, roughly 0.125, 0.188 and 0.251. Writing those fractions as float literals would break exact equality, so I do not.

The first new case mirrors the GetPixel tint test with POPSCREEN2 as the target. With the cursor at (900, 200), x 900 lies between POPSCREEN2's left edge at 800 and its right edge at 1824, so the object should be tinted `Navy`. Under the current code the same desktop gives no tint at all, because 900 is past Lost World's right edge at 740. That contrast is exactly what the case pins down. The test then swaps the desktop to one holding only POPSCREEN2 with the cursor at (300, 200), left of x 800. It sets the colour to white, steps two frames, and expects white to survive. This matches the second half of the existing tint test, so the "only while the cursor is over the window" half is covered for the other target too.

The second new case mirrors `GetPixelsCopiesABlockOfTheWindow`. With POPSCREEN2 as the target, the texture should still be 64 by 32, and pixel (63, 31) should be `Navy`. I assume the block's size does not depend on the window, because 64x32 fits inside both windows and the existing case treats the size as fixed. That assumption still has to be checked against the example. If it proves false, the size half of the tuple will say so plainly.

I leave `RayCastGivesTheWindowAndDesktopPixelItHitsOrMinusOne` and the layouter test alone. The ray's hit point depends on where the layouter places each window relative to the `From` object, and I cannot derive POPSCREEN2's expected coordinates from these lines alone. A guessed expectation would be worse than none. The layouter's order and positions should not depend on the target, and those tests keep passing the cursor only.

No existing check is loosened or removed. The default keeps `Capture`'s behaviour for current callers, and it is private to the test class, so nothing outside relies on its signature. The new cases rest on one inference that I would confirm when running them: `Player.BuildCapture` probably hands the name it receives to the GetPixel and GetPixels examples as their target. If it does not, these tests will fail and expose that, which is the point of adding them.

@@ -18,6 +18,11 @@
     /// compares colours exactly.
     /// </summary>
     static readonly Color Orange = new Color32(255, 128, 0, 255);
+    /// <summary>
+    /// This matches the 203040 window colour of POPSCREEN2, built from bytes the same way as
+    /// <see cref="Orange"/> so the exact comparison holds.
+    /// </summary>
+    static readonly Color Navy = new Color32(32, 48, 64, 255);
 
     [Fact]
     public void RayLineShowsOnMoveHidesWhenStillFollowsOverridesAndIsGreenOnAHit()
@@ -60,14 +65,17 @@
         }
     }
 
-    /// <summary>Player's capture examples' scene, on two windows of different colours and sizes.</summary>
-    static Room Capture(string cursor)
+    /// <summary>
+    /// Player's capture examples' scene, on two windows of different colours and sizes. The
+    /// target names the window the examples capture, Lost World unless a test asks for the other.
+    /// </summary>
+    static Room Capture(string cursor, string target = "Lost World")
     {
         var room = new Room();
         // Lost World is 640x480 at (100, 100), and POPSCREEN2 is 1024x768 at (800, 0).
         room.Desktop("monitor 0 0 1920 1080 000000", "window 100 100 740 580 ff8000 Lost World", "window 800 0 1824 768 203040 POPSCREEN2", cursor);
         Engine.Reset();
-        Player.BuildCapture("Lost World");
+        Player.BuildCapture(target);
         room.Frames(2);
         return room;
     }
@@ -88,12 +96,37 @@
     }
 
     [Fact]
+    public void GetPixelTintsWithTheTargetWindowsColourWhenCapturingTheOtherWindow()
+    {
+        using (var room = Capture("cursor 900 200", "POPSCREEN2"))
+        {
+            // x 900 lies inside POPSCREEN2 (800 to 1824), so the tint is its colour, not orange.
+            Assert.Equal(Navy, Room.Get<Renderer>("GetPixel").material.color);
+            // x 300 is left of POPSCREEN2's edge at 800, so the white set next is not tinted back.
+            room.Desktop("window 800 0 1824 768 203040 POPSCREEN2", "cursor 300 200");
+            Room.Get<Renderer>("GetPixel").material.color = Color.white;
+            room.Frames(2);
+            Assert.Equal(Color.white, Room.Get<Renderer>("GetPixel").material.color);
+        }
+    }
+
+    [Fact]
     public void GetPixelsCopiesABlockOfTheWindow()
     {
         using (var room = Capture("cursor 0 0"))
         {
             var texture = (Texture2D)Room.Get<Renderer>("GetPixels").material.mainTexture;
             Assert.Equal((64, 32, Orange), (texture.width, texture.height, texture.GetPixel(63, 31)));
+        }
+    }
+
+    [Fact]
+    public void GetPixelsCopiesABlockOfTheTargetWindow()
+    {
+        using (var room = Capture("cursor 0 0", "POPSCREEN2"))
+        {
+            var texture = (Texture2D)Room.Get<Renderer>("GetPixels").material.mainTexture;
+            Assert.Equal((64, 32, Navy), (texture.width, texture.height, texture.GetPixel(63, 31)));
         }
     }
 
